The float-with-error-code converter leans on check-then-act steps. Both directions of conversion repeat the same "if the converter is still null, build it, then use it" block, once for the timestamped converter and once for the plain one, so there are four copies of the creation logic. The error-text lookup first asks the dictionary whether it holds the code and then indexes it again. I want each converter to be created in one place and the error text to be fetched in a single step. Behaviour, results and serialized members must not change.

The class holds two converter fields, `_converterFt` and `_converterF`, that are not data members and are filled in lazily. `Convert` and `ConvertBack` each branch on `_hasTimeStamp`. Inside each branch a converter is used only after an `if (field == null) { field = new ...(this.DataLength); }` block. That gives four nearly identical creation blocks across the two methods. Each pairs one field with one constructor, and each repeats the `DataLength` argument. If someone later changes how a converter is built, for example passing another argument, they have to find and update two copies per converter and keep them in step.

The laziness itself has a real reason. The class is a `[DataContract]` with `_strings` and `_hasTimeStamp` as data members. When it is deserialized the constructor does not run, so the converters cannot simply be built in the constructor and stored in readonly fields. They would be null on every deserialized instance. Building them on demand is therefore correct. I want to keep that behaviour and express it once per converter instead of at every call site.

I see a few options. `Lazy<T>` fields would have the same deserialization problem, because the `Lazy` instance itself would have to be created by a constructor or initializer that deserialization skips. A compound null-coalescing assignment would shorten each block, but it would still leave four call sites that each know the constructor. The clearest form that suits the file's style is a private read-only property per converter. Its getter returns the field if it is set, and otherwise assigns and returns a new instance, written as `this._converterFt ?? (this._converterFt = new ConverterFloatTimestamp(this.DataLength))`. This needs nothing beyond what the file already uses, and it keeps the `this.` prefix the file uses everywhere. I'll call the properties `TimestampConverter` and `PlainConverter`. They are private, so no caller can depend on their names.

With those properties in place, `Convert` reduces to the `_hasTimeStamp` branch returning `this.TimestampConverter.Convert((float)value)`, followed by `this.PlainConverter.Convert((float)value)`. The float decoding at the end of `ConvertBack` shrinks the same way. The timestamped path keeps its `(float)...ConvertBack(bytes).Value` shape and the plain path keeps `(float)...ConvertBack(bytes)`. The casts and the `.Value` access stay exactly as they are, since only the way the converter instance is obtained changes.

The second check-then-act is in the error path. Today `this._strings?.ContainsKey(code) == true` guards `return this._strings[code]`. That reads awkwardly: it uses a null-conditional call compared to `true` to fold the null check and the key check together, and then it looks the key up a second time. `TryGetValue` does both at once. Written as `this._strings != null && this._strings.TryGetValue(code, out string text)`, the null case stays explicit and the text comes back from a single lookup. The comment above it, which says `_strings` may be null and that codes without an entry fall back to the generic formatted message, stays true, so I leave it as it is.

I should check that the lookup behaves the same. If `_strings` is null, the old expression yields `null == true`, which is false, and falls through to `string.Format(ErrorCodeResources.Err, code)`. The new expression short-circuits on `!= null` and falls through the same way. If the key is present, both forms return the stored string, including a stored null, because `TryGetValue` returns true and hands back the null value just as the indexer would. If the key is absent, both fall through. The only difference is that an `IDictionary` implementation whose `ContainsKey` and indexer disagree with its `TryGetValue` could behave differently. The dictionary passed in production is the shared error-code string collection, and in tests it is a plain `Dictionary<int, string>`, so that case is only theoretical.

Here is a worked example on the encode side. A converter built with size 4, no timestamp, encoding 12.5f, currently finds `_converterF` null, creates `new ConverterFloat(4)` and returns its output, which the round-trip test expects to be 0x41, 0x48, 0, 0. Under the new lines the first read of `PlainConverter` creates the same `ConverterFloat(4)`, stores it in `_converterF`, and returns the same bytes. A second call reuses the stored instance, just as the null check did before.

On the decode side, a single byte 0xF2 passes `IsErrorCode`, since the length is 1 and `0xF2 & 0xF0` equals 0xF0, with code 242. If the dictionary holds 242, the old code answers `ContainsKey` with true and then indexes. The new code gets the same string from one `TryGetValue`. With an empty dictionary, a timestamped size-6 converter and byte 0xF7, both versions miss the lookup and return `string.Format(ErrorCodeResources.Err, 0xF7)`. Neither version builds a float converter on that path, because the error check still runs first.

Everything else stays as it is. Neither the data members nor their names change, so the serialized shape and any stored configuration are unaffected. The constructor is not touched, so the `JalmenexType`, `_strings`, `_hasTimeStamp` and `DataLength` assignments stay put. `IsErrorCode` keeps its virtual signature and its -1 sentinel, so subclasses that override it keep working. The public `Convert` and `ConvertBack` signatures and return types are unchanged, and callers still get either a float or a string from `ConvertBack`. The factory that creates these converters with the shared string collection needs no change.

There is one subtle point about when a converter is created. Today the timestamped converter is created only when `_hasTimeStamp` is true, and the plain one only when it is false. That still holds, because each property is read only inside its branch. Neither is created eagerly, and a given instance never builds both. The property getters are no more thread-safe than the null checks were. That matches current behaviour, and I am not adding locking.

For tests, the existing round trip and the two error-code assertions already cover the plain float path, a known error code and an unknown code with a timestamp. I would add a case with a null dictionary to pin down the explicit null check. A 0xF5 byte on a converter built with `null` strings should give `string.Format(ErrorCodeResources.Err, 0xF5)` and not throw. I would also add a timestamped non-error decode, so that the path through `TimestampConverter.ConvertBack(...).Value` is exercised at least once.

@@ -18,6 +18,30 @@
 
         private ConverterFloatTimestamp _converterFt;
         private ConverterFloat _converterF;
+
+        /// <summary>
+        /// Gets the timestamped float converter, creating it on first use. It is built on demand
+        /// because a deserialized instance does not run the constructor.
+        /// </summary>
+        private ConverterFloatTimestamp TimestampConverter
+        {
+            get
+            {
+                return this._converterFt ?? (this._converterFt = new ConverterFloatTimestamp(this.DataLength));
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain float converter, creating it on first use. It is built on demand
+        /// because a deserialized instance does not run the constructor.
+        /// </summary>
+        private ConverterFloat PlainConverter
+        {
+            get
+            {
+                return this._converterF ?? (this._converterF = new ConverterFloat(this.DataLength));
+            }
+        }
 
         public FloatWithErrorCodeConverter(int size, IDictionary<int, string> strings, bool timestamp)
         {
@@ -47,20 +71,10 @@
         {
             if (this._hasTimeStamp)
             {
-                if (this._converterFt == null)
-                {
-                    this._converterFt = new ConverterFloatTimestamp(this.DataLength);
-                }
-
-                return this._converterFt.Convert((float)value);
+                return this.TimestampConverter.Convert((float)value);
             }
 
-            if (this._converterF == null)
-            {
-                this._converterF = new ConverterFloat(this.DataLength);
-            }
-
-            return this._converterF.Convert((float)value);
+            return this.PlainConverter.Convert((float)value);
         }
 
         public override object ConvertBack(byte[] bytes, object oldValue)
@@ -71,9 +85,9 @@
             {
                 // _strings may be null. Codes without an entry fall back to the generic formatted
                 // message.
-                if (this._strings?.ContainsKey(code) == true)
+                if (this._strings != null && this._strings.TryGetValue(code, out string text))
                 {
-                    return this._strings[code];
+                    return text;
                 }
 
                 // Callers must expect either a string (for an error) or a float from ConvertBack.
@@ -82,20 +96,10 @@
 
             if (this._hasTimeStamp)
             {
-                if (this._converterFt == null)
-                {
-                    this._converterFt = new ConverterFloatTimestamp(this.DataLength);
-                }
-
-                return (float)this._converterFt.ConvertBack(bytes).Value;
+                return (float)this.TimestampConverter.ConvertBack(bytes).Value;
             }
 
-            if (this._converterF == null)
-            {
-                this._converterF = new ConverterFloat(this.DataLength);
-            }
-
-            return (float)this._converterF.ConvertBack(bytes);
+            return (float)this.PlainConverter.ConvertBack(bytes);
         }
     }
 }
